A measurement report cannot be produced without a calculation standard, yet the full text output only discovers that one is missing after the parameters and every requested curve have also been transferred. The user waits for data that is then thrown away. The full output should refuse as soon as the condition block shows no standard, with the same E10035 error, just as the profile output already does. The near-identical private routines that fetch device text should also become one, so that the blocks cannot drift apart. Successful reports must keep their present lines and order.

GetOutputList collects three blocks into Ary: conditions, then measured parameters, then curves. Only after the last one does it hand the whole list to MeasInfoConverter.GetCalcstd, and an empty string from that call raises E10035. The check is right, but its position is poor. By the time it speaks, the parameter and curve reads have already been done, and the exception discards everything they brought back.

GetOutputListForPrfile shows that the late position is not needed. It reads the condition block alone, passes just those lines to GetCalcstd, and throws the same E10035 before it requests the profile curve. So the class already treats the condition block as sufficient evidence for a standard. The two public paths simply carry their own copies of the rule and apply them at different moments.

The second problem sits underneath. GetDataList and GetCondDataList both return an empty list for an empty option set, log the request, pass the transfer through GetRSDataList and remove the "Measure data" line. GetDataListForCharactorCurve does all of that except the conversion, and GetDataListForParam only forwards to it. The one real difference, converted or raw lines, is hidden in the choice of method name. A correction to the header handling would have to be made three times.

I want both things settled together because they concern the same question, how a report is fetched from the device. First the condition block gets one private helper, GetCheckedCond, which reads it, applies the GetCalcstd rule and returns the lines. Then every read goes through one GetDataList that is told explicitly how to hand on the lines.

For GetOutputList the helper takes the place of the plain GetOutputCond call, and the check at the end disappears. The lines it returns go into Ary first, so a successful report is still conditions, parameters, curves. For GetOutputListForPrfile the helper is called for its check only and its return value is ignored, which matches the existing behaviour of never including conditions in the profile result.

I could put the check inside GetOutputCond itself, and that would be shorter. But GetOutputCond is public and today just returns the block, so another caller could start receiving an exception it does not expect. Keeping the rule in a private helper leaves that method's contract alone. I could also leave the final check in place next to the early one, but it would ask the same question again over a longer list and blur which block is responsible.

For the readers I prefer a small private enum, ELineFormat, with Converted and Raw, to a boolean argument. A bare true at the call site would tell a maintainer nothing, whereas ELineFormat.Raw beside the parameter read says exactly what matters. Converting everything would remove the distinction altogether, but I cannot assume GetRSDataList leaves parameter or character-curve text untouched, and the present comments deliberately keep those lines as received. So the distinction stays and becomes visible.

Take a condition block for which GetCalcstd returns an empty string, with parameters and a roughness curve requested. Under the present lines GetOutputList reads the conditions, then the parameters, then the curves, and only then throws E10035. Under the new lines it reads the conditions and throws E10035 straight away, so neither GetOutputMeasParam nor GetOutputCurveList is entered. The error code is the same and the exception type is the same. Only the wasted transfers go.

Now take a raw transfer of four lines: "Measure data", "x", an empty line, and "Measure data" again. Today the raw reader copies all four and removes the first match, leaving "x", the empty line and the second "Measure data". With ELineFormat.Raw the shared reader gives exactly those three lines. The empty line matters, because the existing comment says a parameter without a returned value simply becomes a blank line. I carry that remark over to the Raw member so it is not lost.

There is one narrow case where the outcome can differ. Today GetCalcstd sees the combined list, so a standard that appeared only in parameter or curve text would satisfy it. With the early check such a report is refused. I think this is probably theoretical, since the condition block is where the profile path already expects the standard, but what GetCalcstd matches on still has to be checked. If it can match curve text, that would be a false acceptance today, and refusing is the better answer.

Empty option sets need care too. The guard at the top of GetDataList stays ahead of the transfer, so a report with no character curves still causes no request for them and adds nothing. The existing debug messages remain where they are. Within the shared reader the transfer is made once, and the format decides only what happens to its result. An enum value outside the two known ones raises ArgumentOutOfRangeException, which no call in this class can trigger, but which stops a later third format from silently returning an empty block.

Callers need no adjustment. The text controller calls GetOutputListForPrfile and GetOutputList, and the report code calls GetOutputList, all with data number 0, and those signatures do not move. They must already cope with E10035 from both methods, so they meet no new kind of failure, only an earlier one. The methods that go away or change their parameters are all private.

The comments need to follow the behaviour. The file header currently says the standard is required in the combined result, which becomes false, so it has to name the condition block and the timing. The remarks in the parameter and curve methods mention the raw reader and GetDataListForCharactorCurve by name, and they should describe the line format instead.

A test should use a fake ICommDao that records its traffic. The first case gives conditions without a standard and pins E10035 from GetOutputList with no parameter or curve request recorded. The second gives a valid standard and compares the full list with today's order, including blank and repeated header lines in the raw blocks. A third runs the profile path with and without a standard, confirming that it still returns only profile data and still refuses with the same code.

@@ -1,10 +1,11 @@
 /*
  * Gathers the text lines for a measurement report by querying the device through Controller over
  * the shared ICommDao. GetOutputList switches to text format and concatenates three blocks:
- * conditions, measured parameters and curves. It requires a calculation standard in the combined
- * result. GetOutputListForPrfile only checks the condition block and returns reshaped
- * profile-curve data instead. Each read builds a MeasDataTransferOptions set, skips the device
- * when that set is empty, and drops the first "Measure data" header line.
+ * conditions, measured parameters and curves. It requires a calculation standard in the condition
+ * block and checks that before the other two blocks are read. GetOutputListForPrfile makes the
+ * same check and returns reshaped profile-curve data instead. Each read builds a
+ * MeasDataTransferOptions set and goes through GetDataList, which skips the device when that set
+ * is empty and drops the first "Measure data" header line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     {
         private static readonly ZalviniaLogger moLog = ZalviniaLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How GetDataList hands on the lines of one transfer.
+        /// </summary>
+        private enum ELineFormat
+        {
+            /// <summary>
+            /// The lines are converted by CommandConverter.GetRSDataList.
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// The lines are kept exactly as received. A parameter without a returned value
+            /// simply stays as a blank line.
+            /// </summary>
+            Raw,
+        }
+
         private IMachine moMachine;
         /// <summary>
         /// This is the connection that every Controller call in this class goes through.
@@ -45,40 +62,28 @@
             List<string> Ary = new List<string>();
             // The mode is set first, so all three reads below happen after the switch to Text.
             Controller.SetMode(moDao, CmdSFOMT.EFormatType.Text);
-            // RMDTX(Text形式)で出力するデータ2つを取得(分割取得 cond, curve list)
-            Ary.AddRange(GetOutputCond(oOutputCurve, iDataNo));
+            // RMDTX(Text形式)で出力するデータを取得(分割取得 cond, param, curve list)
+            // The condition block is checked as soon as it is read. A missing calculation
+            // standard raises E10035 here, before any parameter or curve is transferred.
+            Ary.AddRange(GetCheckedCond(oOutputCurve, iDataNo));
             Ary.AddRange(GetOutputMeasParam(oOutputCurve, iDataNo));
             // The blocks stay in this order: conditions, then measured parameters, then curves.
             Ary.AddRange(GetOutputCurveList(oOutputCurve.OutputCurveInfo, iDataNo));
 
-            // GetCalcstd scans the combined lines. An empty string from it raises E10035 instead
-            // of returning the list.
-            string calcTermSs = MeasInfoConverter.GetCalcstd(Ary);
-            if (string.Empty == calcTermSs)
-            {
-                throw new SupportWareErrorException("E10035");
-            }
-
             return Ary;
         }
 
         public List<string> GetOutputListForPrfile(OutputItems oOutputCurve, int iDataNo)
         {
             List<string> rowAry = new List<string>();
-            List<string> resultAry = new List<string>();
             try
             {
-                // The condition block is read only to confirm a calculation standard. It is not
-                // part of the returned list, which holds only the profile data.
-                resultAry.AddRange(GetOutputCond(oOutputCurve, iDataNo));
-                string calcTermSs = MeasInfoConverter.GetCalcstd(resultAry);
-                if (string.Empty == calcTermSs)
-                {
-                    throw new SupportWareErrorException("E10035");
-                }
+                // The condition block is read only to confirm a calculation standard. Its lines
+                // are ignored here, because the returned list holds only the profile data.
+                GetCheckedCond(oOutputCurve, iDataNo);
 
                 MeasDataTransferOptions oOptions = new MeasDataTransferOptions().Add(CmdRMDTX.EOutputItem.ProfileCurve);
-                rowAry.AddRange(GetDataList(iDataNo, oOptions));
+                rowAry.AddRange(GetDataList(iDataNo, oOptions, ELineFormat.Converted));
 
 
                 // Blank lines are dropped first so they cannot shift the marker index checked
@@ -126,7 +131,24 @@
             moLog.Debug("OutputCond-Inibit: (" + oOptions.GetParamCode() + ") "
                 + string.Join(", ", oOptions.GetOptionNames()));
 
-            return GetCondDataList(iDataNo, oOptions);
+            return GetDataList(iDataNo, oOptions, ELineFormat.Converted);
+        }
+
+        /// <summary>
+        /// Reads the condition block and makes sure that it names a calculation standard.
+        /// Raises E10035 when it does not, so callers can stop before any further transfer.
+        /// </summary>
+        private List<string> GetCheckedCond(OutputItems oOutputCurve, int iDataNo)
+        {
+            List<string> condAry = GetOutputCond(oOutputCurve, iDataNo);
+
+            string calcTermSs = MeasInfoConverter.GetCalcstd(condAry);
+            if (string.Empty == calcTermSs)
+            {
+                throw new SupportWareErrorException("E10035");
+            }
+
+            return condAry;
         }
 
         /// <summary>
@@ -151,9 +173,9 @@
             moLog.Debug("MeasParam-Inibit: (" + oOptions.GetParamCode() + ") "
                 + string.Join(", ", oOptions.GetOptionNames()));
 
-            // Parameters go through the raw reader, so these lines skip the GetRSDataList
-            // conversion used for the condition block and the first curve request.
-            return GetDataListForParam(iDataNo, oOptions);
+            // Parameters are kept as received, so these lines skip the GetRSDataList conversion
+            // used for the condition block and the first curve request.
+            return GetDataList(iDataNo, oOptions, ELineFormat.Raw);
         }
 
         public List<string> GetOutputCurveList(OutputCurveInfo oOutputCurve, int iDataNo)
@@ -172,9 +194,8 @@
                 + string.Join(", ", curveOptions.GetOptionNames()));
 
             // The first request combines a clone of the shared options through And with the
-            // waviness, roughness and profile curves. It is read through GetDataList, so its lines
-            // come first.
-            rowAry.AddRange(GetDataList(iDataNo, curveOptions));
+            // waviness, roughness and profile curves. Its lines are converted and come first.
+            rowAry.AddRange(GetDataList(iDataNo, curveOptions, ELineFormat.Converted));
 
             // characterCurve
             MeasDataTransferOptions characterCurveOptions = commonOptions.Clone().And(
@@ -190,18 +211,20 @@
                 + string.Join(", ", characterCurveOptions.GetOptionNames()));
 
             // The second request combines another clone with the load and amplitude-distribution
-            // curves and passes curveOptions to Remove. It is then read raw through
-            // GetDataListForCharactorCurve, and an empty set adds nothing.
-            rowAry.AddRange(GetDataListForCharactorCurve(iDataNo, characterCurveOptions));
+            // curves and passes curveOptions to Remove. Its lines are kept as received, and an
+            // empty set adds nothing.
+            rowAry.AddRange(GetDataList(iDataNo, characterCurveOptions, ELineFormat.Raw));
 
             return rowAry;
         }
 
         /// <summary>
-        /// Returns an empty list without any device call when no items are set. Otherwise the
-        /// transfer is converted by GetRSDataList.
-        /// </summary>
-        private List<string> GetDataList(int iDataNo, MeasDataTransferOptions oOptions)
+        /// The single reader behind every block of the report.
+        /// Returns an empty list without any device call when no items are set. Otherwise one
+        /// transfer is made, and eFormat decides whether its lines are converted or kept as
+        /// received.
+        /// </summary>
+        private List<string> GetDataList(int iDataNo, MeasDataTransferOptions oOptions, ELineFormat eFormat)
         {
             List<string> rowAry = new List<string>();
 
@@ -212,71 +235,28 @@
             moLog.Debug("GetDataList-Param: " + iDataNo.ToString() + " / (" + oOptions.GetParamCode() + ") "
                 + string.Join(", ", oOptions.GetOptionNames()));
 
+            // The device is asked once. Only the handling of the received lines depends on
+            // eFormat.
+            var transferAry = Controller.GetMeasDataTransfer(moDao, iDataNo, oOptions);
+            switch (eFormat)
+            {
+                case ELineFormat.Converted:
+                    rowAry = SupportWareII.Common.Converter.CommandConverter.GetRSDataList(transferAry);
+                    break;
+                case ELineFormat.Raw:
+                    rowAry.AddRange(transferAry);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eFormat");
+            }
+
             // List.Remove drops only the first line equal to "Measure data", so any later
             // identical line stays.
-            rowAry = SupportWareII.Common.Converter.CommandConverter.GetRSDataList(Controller.GetMeasDataTransfer(moDao, iDataNo, oOptions));
-
             // 1行目のコメントをはずす。
             rowAry.Remove("Measure data");
 
             return rowAry;
         }
 
-        private List<string> GetCondDataList(int iDataNo, MeasDataTransferOptions oOptions)
-        {
-            List<string> rowAry = new List<string>();
-
-            // オプションの指定がない場合はそのまま返す
-            if (!oOptions.HasOutputItems())
-                return rowAry;
-
-            moLog.Debug("GetDataList-Param: " + iDataNo.ToString() + " / (" + oOptions.GetParamCode() + ") "
-                + string.Join(", ", oOptions.GetOptionNames()));
-
-            rowAry = SupportWareII.Common.Converter.CommandConverter.GetRSDataList(Controller.GetMeasDataTransfer(moDao, iDataNo, oOptions));
-
-            // 1行目のコメントをはずす。
-            rowAry.Remove("Measure data");
-
-            return rowAry;
-        }
-
-        /// <summary>
-        /// MeasParam用
-        /// CurveTextを解釈し、Curveを取りきる。
-        /// (改行コードで区切る)
-        /// </summary>
-        private List<string> GetDataListForParam(int iDataNo, MeasDataTransferOptions oOptions)
-        {
-            // ここからシングルCurveの場合。
-            return GetDataListForCharactorCurve(iDataNo, oOptions);
-        }
-
-        /// <summary>
-        /// Bac, Adf用
-        /// CurveTextを解釈し、Curveを取りきる。
-        /// 戻りValueがないパラメータの場合、空行になるだけ。
-        /// </summary>
-        private List<string> GetDataListForCharactorCurve(int iDataNo, MeasDataTransferOptions oOptions)
-        {
-            List<string> rowAry = new List<string>();
-
-            // オプションの指定がない場合はそのまま返す
-            if (!oOptions.HasOutputItems())
-                return rowAry;
-
-            moLog.Debug("GetDataList-Param: " + iDataNo.ToString() + " / (" + oOptions.GetParamCode() + ") "
-                + string.Join(", ", oOptions.GetOptionNames()));
-
-            // The transfer lines are kept exactly as received, without GetRSDataList. Only the
-            // first "Measure data" line is removed next.
-            rowAry.AddRange(Controller.GetMeasDataTransfer(moDao, iDataNo, oOptions));
-
-            // 1行目のコメントをはずす。
-            rowAry.Remove("Measure data");
-
-            return rowAry;
-        }
-
     }
 }
